When the current dataset has no years, or there is no dataset, the chart picker simply leaves out the three cross-year chart types. Users cannot tell that these charts exist or what they need, and if one of them is the current type, no entry carries the check mark.

Always list every chart type, in two titled groups: basic charts first, cross-year charts second. When there is no year data, the cross-year entries should be visibly dimmed and not clickable, and their group title should say why. With year data they stay selectable as today. The order of the types and the stored ids must not change.

The picker decides availability with hasMultiYear, which is true only when a dataset exists and its YearCount is above 0. Inside the loop over Items, a false value makes race, year_line and year_pie hit a continue, so no button is ever built for them. The window that results gives no sign that anything was left out.

That silence is the real problem. Someone who used 跨年跳动榜单 with one dataset and then switches to one without years opens the picker and finds the entry gone, with nothing linking its absence to the data. It also affects the check mark: the mark follows Appsetting.CurrentChartType, and if that still holds race while the button is skipped, nothing in the list is marked. I don't know whether the rest of the program resets the type when the dataset changes, so I treat this as a state that can probably occur.

I want the three types to stay in the list but be unavailable, with the reason next to them. The availability rule itself is sound and I leave it alone: a YearCount of 1 still counts as having years, as it does now. Only the consequence of a false value changes, from skipping to disabling.

The skip condition spells out three ids by hand, apart from the table that defines them. If I only turned that condition into an IsEnabled expression, the id list would survive, and I would need the same knowledge again to know where the second group starts. So I put a CrossYear flag on each tuple in Items. A future cross-year type then declares itself in its own row. Items is private, so widening the tuple touches no other file.

With the flag in place, the loop moves into a small AddSection method that takes the panel, a heading, which group to draw and whether it is enabled. The constructor calls it twice, basic charts first, and then sets Content. The three cross-year rows already sit at the end of the table, so drawing one group after the other keeps the order people see today. I considered a tooltip on each disabled button for the explanation, but WPF does not show tooltips on disabled elements by default, and the same sentence three times is worse than once in the heading. The heading wraps, so the longer text is not cut off.

Take a dataset with YearCount 0 and a current type of bar. Under the present lines hasMultiYear is false, the loop skips three rows, and four buttons appear, the first one marked. Under the new lines all seven buttons appear; the first four are enabled under 基础图表, and the last three are disabled at 0.45 opacity under a heading that says no dataset with years is available. If the current type is year_pie instead, today's window shows no mark at all, while the new one shows it on the dimmed 跨年份饼图 entry. With YearCount 5, both versions offer seven clickable buttons, and the new one only adds the two headings.

Disabling is enough to protect the stored choice. A WPF button with IsEnabled set to false raises no Click from mouse or keyboard, so the handler that writes SwitchChartTypeVal and closes the window cannot run for an unavailable type. The ids written there are the same strings as before. I set the opacity explicitly because I can't assume that the BtnSecondary style has a disabled look; if it does dim by itself, the two effects would add up, which is worth a glance on screen. Enabled buttons get opacity 1.0, the normal default.

The wording has to be right for both ways of lacking years: no dataset at all, and a dataset with YearCount 0. Saying that there is currently no dataset with years covers both without a second message. The comments that describe the three types as hidden become false, so they change along with the behaviour. The main window creates this dialog through its parameterless constructor, and that signature stays as it is.

A test should build the window on an STA thread with the needed resources loaded and look at the panel's buttons by Tag. It should pin that all seven ids are present in table order, that exactly race, year_line and year_pie are disabled for a missing dataset and for YearCount 0, and that none is disabled at YearCount 1. A further case should set the current type to a cross-year id without year data and check that its button still carries the mark.

@@ -1,7 +1,8 @@
 /*
- * Builds the chart-type picker in code, with one button per chart type. The three cross-year types
- * appear only when the current dataset has years. The current type gets a check mark, and a click
- * stores the chosen id under SwitchChartTypeVal and closes the window.
+ * Builds the chart-type picker in code, with one button per chart type, in a basic and a cross-year
+ * group. The cross-year group is disabled, with the reason in its heading, unless the current dataset
+ * has years. The current type gets a check mark, and a click stores the chosen id under
+ * SwitchChartTypeVal and closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +16,17 @@
 {
     /// <summary>
     /// Ids are what gets stored; labels are only shown on the buttons.
+    /// CrossYear marks the types that need a dataset with years.
     /// </summary>
-    private static readonly (string Id, string Label)[] Items =
+    private static readonly (string Id, string Label, bool CrossYear)[] Items =
     {
-        ("bar", "条形排名图"),
-        ("line", "线形趋势图"),
-        ("pie", "比例饼图"),
-        ("card_scroll", "卡片滚动"),
-        ("race", "跨年跳动榜单"),
-        ("year_line", "跨年份线形图"),
-        ("year_pie", "跨年份饼图"),
+        ("bar", "条形排名图", false),
+        ("line", "线形趋势图", false),
+        ("pie", "比例饼图", false),
+        ("card_scroll", "卡片滚动", false),
+        ("race", "跨年跳动榜单", true),
+        ("year_line", "跨年份线形图", true),
+        ("year_pie", "跨年份饼图", true),
     };
 
     public SelectChartsWindow()
@@ -35,7 +37,7 @@
         Background = (Brush)Application.Current.Resources["BrushPanel"];
 
         var ds = TimeSeriesStore.GetCurrentDataset();
-        // No dataset, or a YearCount of 0, hides race, year_line and year_pie.
+        // No dataset, or a YearCount of 0, disables the cross-year types.
         bool hasMultiYear = ds != null && ds.YearCount > 0;
 
         var panel = new StackPanel { Margin = new Thickness(20) };
@@ -48,10 +50,32 @@
             Margin = new Thickness(0, 0, 0, 14)
         });
 
+        AddSection(panel, "基础图表", crossYear: false, enabled: true);
+        AddSection(panel,
+            hasMultiYear ? "跨年份图表" : "跨年份图表（当前没有带年份的数据集，暂不可用）",
+            crossYear: true, enabled: hasMultiYear);
+
+        Content = panel;
+    }
+
+    /// <summary>
+    /// Adds a heading and the buttons of one group, in the order of Items.
+    /// </summary>
+    private void AddSection(StackPanel panel, string heading, bool crossYear, bool enabled)
+    {
+        panel.Children.Add(new TextBlock
+        {
+            Text = heading,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Brush)Application.Current.Resources["BrushText"],
+            Margin = new Thickness(0, 4, 0, 8)
+        });
+
         string current = Appsetting.CurrentChartType;
-        foreach (var (id, zh) in Items)
+        foreach (var (id, zh, isCrossYear) in Items)
         {
-            if (!hasMultiYear && (id == "race" || id == "year_line" || id == "year_pie")) continue;
+            if (isCrossYear != crossYear) continue;
             var btn = new Button
             {
                 Content = zh,
@@ -59,6 +83,8 @@
                 Margin = new Thickness(0, 0, 0, 8),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 Padding = new Thickness(14, 10, 14, 10),
+                IsEnabled = enabled,
+                Opacity = enabled ? 1.0 : 0.45,
                 Tag = id
             };
             // The mark comes from Appsetting.CurrentChartType, while a click only writes the
@@ -71,7 +97,5 @@
             };
             panel.Children.Add(btn);
         }
-
-        Content = panel;
     }
 }
